Criterion definitions can only be read one at a time as an entity. Every listing, whether all definitions or those for one DersYiliID, comes back as a raw DataTable. So the screens dig through rows with the DAL's FIELD_ constants and parse IDs themselves, for example rebuilding KriterTanimID with new Guid(...ToString()).

The business layer should also offer these two listings as ready KriterTanimlama objects, converted the same way as the single lookup. When no table comes back, the result should simply be empty.

The existing DataTable methods must keep working exactly as they do now.

Today the class has exactly one place where data turns into an entity: ConvertToEntity maps a single DataRow into a KriterTanimlama, and GetKriter is the only public method that uses it. GetKriterAll and GetKriterAllByDersYiliID pass the DAL's DataTable straight through. The header comment states this outright: listings return raw DataTables, and GetKriter alone wraps the row lookup. Callers that need the definitions for a year therefore index Rows[i] with KriterTanimlamalariONLINEBLL.DAL.FIELD_ACIKLAMA or FIELD_KRITERTANIMID. One of them rebuilds the Guid with new Guid(...ToString()) and fills a KriterTanimID by hand. That repeats, in the page, the mapping this class already owns.

The gap is a typed counterpart to the two listings. The conversion rules already live in ConvertToEntity: Guid casts for the IDs, ToString for Aciklama, int.Parse over ToString for Sira. A list form should reuse that method row by row, not copy the mapping. That way any list element and the result of GetKriter for the same ID come out identical.

I want three small members plus a comment fix. The first is a converter, ConvertToEntityList, that takes a DataTable and returns a List<KriterTanimlama>. It sits next to ConvertToEntity, the way ConvertToParameterArray sits beside it for the other direction. The second and third are GetKriterList and GetKriterListByDersYiliID, each one line that feeds the matching DAL listing into the converter. They are placed right after the DataTable methods they mirror. System.Collections.Generic is already imported for the Dictionary in ConvertToParameterArray, so no new using is needed.

I could instead change GetKriterAll and GetKriterAllByDersYiliID to return entities. The pages, however, depend on DataTable behaviour: grid header building, SelectedValue lookups and row indexing. Changing those return types would break them. The new methods are purely additive, and the existing DataTable methods keep returning exactly what the DAL gives. I also considered sorting the list by Sira. GetSira exists as a separate DAL query, though, which suggests ordering is a DAL concern, and re-sorting here could disagree with the table the grids show. So the list keeps the table's row order.

On edge cases, one caller checks whether GetKriterAllByDersYiliID returns null before using it, so the DAL probably can return null. The converter turns a null table into an empty list, so a foreach over the result never needs that check. An empty table likewise gives an empty list. A row with DBNull in KriterTanimID or DersYiliID still throws InvalidCastException. A Sira holding text like 3.5 still throws FormatException, because each row goes through ConvertToEntity unchanged. I deliberately do not swallow those errors. Skipping bad rows would silently hide data that the DataTable listing shows. The converter's comment says it throws as ConvertToEntity does.

Here is an example. Suppose a year's table has two rows: Aciklama "Katılım" with Sira 1, then "Ödev" with Sira 2. Under the present lines, a caller gets the DataTable and must read Rows[0][FIELD_ACIKLAMA].ToString() and parse Rows[0][FIELD_KRITERTANIMID] itself. Under the new lines, GetKriterListByDersYiliID returns a list of two KriterTanimlama. Element 0 has Aciklama "Katılım", Sira 1 and its Guid already typed; element 1 has "Ödev" and Sira 2. If the DAL returns null for a year with nothing defined, the present call yields null, and the new call yields a list with Count 0.

Beyond the new members, the header comment has to change. It currently claims that listings only return raw DataTables and that GetKriter alone uses ConvertToEntity, and both would become false. I'll rewrite that sentence to mention the typed lists and drop "alone". Nothing else in the file moves. Save, Delete, UpdateSira, GetSira and DeleteCascade are untouched, and the shared static DAL is used the same way, so replacing it still redirects the new methods too.

A test should pin down four things. A null table gives an empty list, not null. A table with several rows gives the same number of entities, in row order. Each element equals what ConvertToEntity gives for that row, including a Sira stored as a short or a long. A row with DBNull in a Guid column still raises InvalidCastException, not a partial list.

@@ -2,7 +2,8 @@
  * Maps criterion definitions between a DataRow, the KriterTanimlama entity and a dictionary keyed
  * by the DAL's FIELD_ constants. Saves and Delete use the dictionary. Ordering is read with
  * GetSira and changed with UpdateSira, and listings return raw DataTables, optionally filtered by
- * DersYiliID. GetKriter alone wraps the row lookup in ConvertToEntity. Everything goes through one
+ * DersYiliID, or typed lists of KriterTanimlama built from those same tables through
+ * ConvertToEntityList. GetKriter wraps the row lookup in ConvertToEntity. Everything goes through one
  * shared KriterTanimlamalariONLINEDAL.
  */
 using System;
@@ -51,6 +52,24 @@
         }
 
         /// <summary>
+        /// DataTable satırlarını Entity listesine dönüştürür
+        /// </summary>
+        /// <returns>List&lt;KriterTanimlama&gt;</returns>
+        public static List<KriterTanimlama> ConvertToEntityList(DataTable dataTable)
+        {
+            // A null table gives an empty list, so callers can iterate without a check. Each row
+            // goes through ConvertToEntity in the table's own order and throws as it would there.
+            List<KriterTanimlama> kriterler = new List<KriterTanimlama>();
+            if (dataTable == null)
+                return kriterler;
+
+            foreach (DataRow dataRow in dataTable.Rows)
+                kriterler.Add(ConvertToEntity(dataRow));
+
+            return kriterler;
+        }
+
+        /// <summary>
         /// Kriter Tanimla nesnesini parametre dizisine dönüştürür.
         /// </summary>
         public static IDictionary ConvertToParameterArray(KriterTanimlama yeniKriterTanimla)
@@ -85,6 +104,12 @@
             return DAL.GetKriterAll();
         }
 
+        public static List<KriterTanimlama> GetKriterList()
+        {
+            // Typed form of GetKriterAll: the same rows, in the same order, as entities.
+            return ConvertToEntityList(DAL.GetKriterAll());
+        }
+
         public static DataRow GetByKriterID(string id)
         {
             return DAL.GetByKriterID(id);
@@ -108,6 +133,13 @@
             return DAL.GetKriterAllByDersYiliID(dersyiliid);
         }
 
+        public static List<KriterTanimlama> GetKriterListByDersYiliID(String dersyiliid)
+        {
+            // Typed form of GetKriterAllByDersYiliID; empty rather than null when no table comes
+            // back.
+            return ConvertToEntityList(DAL.GetKriterAllByDersYiliID(dersyiliid));
+        }
+
         /// <summary>
         /// ilgili Kriteri siler
         /// </summary>
